Several behaviours the page tests claim to cover are only half pinned down, so real regressions could slip through.

- The lookup check reads the first and last rows but never the middle one. It also never checks how many rows there are, or what a second lookup does to the first one's rows.
- The settings check cannot tell a copy of the settings from the live object.
- The version checks only ever compare one way round, so "any different version is newer" would pass them.

The tests should catch each of these failures.

The lookup test feeds three numbers separated by 、 and 和, then flattens every ListViewItem into a pipe-joined string. It checks rows[0] against the full 北京 record and rows[2] against six 未知 fields, and then looks at the carrier caption. rows[1], for 13000100001, is never looked at. Nothing checks the length of rows either. A list that showed a number twice, or added a stray fourth row, would still pass. So would a middle row with the wrong carrier.

I can pin the middle row down without inventing its full record. The caption says 中国移动 1, 中国联通 1, 其他 1. rows[0] is the 中国移动 number and rows[2] is the unknown one, so the 中国联通 count has to come from 13000100001. In rows[0] the carrier sits in the fourth pipe-separated field, after the number and the two place names. So I can assert that rows[1] starts with "13000100001|" and that its field at index 3 is 中国联通. The shape of rows[0] also shows that a row has seven columns: the number plus six record fields. I want that checked on every row, alongside an exact row count of three.

The second gap is what a fresh lookup does to the rows already on the page. The test only covers the case with no numbers, where Lookup returns false and the list ends up empty. A successful lookup after an earlier one is never covered.

Take the three-number input followed by "13800138000" alone. If Lookup appended rather than replaced, the list would hold four items and the caption would be wrong. I add a separate Fact for this. It runs the three-number lookup and confirms three items. Then it looks up 13800138000 by itself and expects exactly one item, whose first column is that number. It also expects the caption "中国移动 1 · 中国联通 0 · 中国电信 0 · 其他 0". That string follows the format the existing test already relies on. With only one 移动 number looked up, every other count should be zero.

I keep this as its own test rather than adding to the end of the existing one. A failure then says which behaviour broke, instead of stopping midway through a longer test.

The settings test clones form.Settings, sets BatchSize to 1234 and calls ApplySettings. Then it checks that form.Settings.BatchSize is 1234. If Clone ever handed back the same object, that check would pass before ApplySettings did anything at all. The test would then prove nothing about applying. Reading BatchSize before the clone is made, and checking that it is unchanged after the clone is edited, closes that hole. It is a small addition inside the same using block and needs nothing beyond what the test already calls.

One edge case: if an earlier interrupted run left 1234 in the store, the new check passes trivially. That is harmless, and the finally block restores the snapshot anyway.

The version test is the weakest of the four. It checks IsNewer("2.18.0", "2.17.2") is true, IsNewer("2.17.10", "2.17.9") is true and IsNewer("2.17.2", "2.17.2") is false. An IsNewer that simply returned "the strings differ" would satisfy all three.

I add the reverse of both true cases. IsNewer with CurrentVersion against "2.18.0" must be false, and so must IsNewer("2.17.9", "2.17.10"). Under the comparison the comment describes, 9 is less than 10, so the answer is false. Under the "differs" implementation it would be true, and the test now catches that.

On top of that I add a Theory with InlineData for pairs where an earlier part must decide. These are "3.0.0" against "2.99.99" and "10.0.0" against "9.9.9". In both the later parts point the other way, so a comparison that looked at the last part first, or added the parts up, would get them wrong. I include "2.99.99" against "3.0.0" as the false counterpart, and "2.17.3"/"2.17.2" both ways for a plain last-part step. The argument order follows the existing calls: candidate first, current second. xUnit's Theory and InlineData come from the namespace the file already imports.

I deliberately leave version strings with differing part counts, such as "2.18" against "2.17.2", out of the theory. The code here does not settle how those compare, and a test should not guess.

The free-edition test stays exactly as it is. It concerns the export allowance, and that is not mine to reshape.

No existing assertion is dropped or loosened. Every new check uses members the file already touches: LookupInput, Lookup, LookupList, ShareCaption, Settings with Clone and BatchSize, ApplySettings, IsNewer and CurrentVersion. The header comment still describes the file correctly, since it names the same four areas.

@@ -20,6 +20,12 @@
                 form.LookupInput.Text = "13800138000、13000100001 和 19999999999";
                 Assert.True(form.Lookup());
                 var rows = form.LookupList.Items.Cast<ListViewItem>().Select(x => string.Join("|", x.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+                // One row per number, in input order, each with the number and six record fields.
+                Assert.Equal(3, rows.Length);
+                Assert.All(rows, r => Assert.Equal(7, r.Split('|').Length));
+                // The middle number is the one the caption counts under 中国联通.
+                Assert.StartsWith("13000100001|", rows[1]);
+                Assert.Equal("中国联通", rows[1].Split('|')[3]);
                 // Each row lists the number followed by its record's fields; a number without a
                 // record gets 未知 in every field.
                 Assert.Equal("13800138000|北京|北京|中国移动|010|100000|110000", rows[0]);
@@ -35,6 +41,24 @@
         }
 
         [Fact]
+        public void ANewLookupReplacesThePreviousRows()
+        {
+            using (var form = new MainForm())
+            {
+                form.LookupInput.Text = "13800138000、13000100001 和 19999999999";
+                Assert.True(form.Lookup());
+                Assert.Equal(3, form.LookupList.Items.Count);
+
+                // A second lookup shows only its own numbers and recounts the carriers.
+                form.LookupInput.Text = "13800138000";
+                Assert.True(form.Lookup());
+                Assert.Single(form.LookupList.Items);
+                Assert.Equal("13800138000", form.LookupList.Items[0].Text);
+                Assert.Contains("中国移动 1 · 中国联通 0 · 中国电信 0 · 其他 0", form.ShareCaption.Text);
+            }
+        }
+
+        [Fact]
         public void SavedSettingsApplyAtOnceAndSurviveARestart()
         {
             var saved = SettingsStore.Load();
@@ -42,8 +66,11 @@
             {
                 using (var form = new MainForm())
                 {
+                    var before = form.Settings.BatchSize;
                     var changed = form.Settings.Clone();
                     changed.BatchSize = 1234;
+                    // Editing the clone must not reach the live settings before they are applied.
+                    Assert.Equal(before, form.Settings.BatchSize);
                     form.ApplySettings(changed);
                     Assert.Equal(1234, form.Settings.BatchSize);
                     // Null leaves the current settings as they are.
@@ -72,10 +99,25 @@
         {
             Assert.Equal("2.17.2", UpdateChecker.CurrentVersion);
             Assert.True(UpdateChecker.IsNewer("2.18.0", UpdateChecker.CurrentVersion));
+            // An older version is never newer, so the comparison is not just "differs".
+            Assert.False(UpdateChecker.IsNewer(UpdateChecker.CurrentVersion, "2.18.0"));
             // Parts compare as numbers: 10 beats 9 even though "10" sorts before "9" as text.
             Assert.True(UpdateChecker.IsNewer("2.17.10", "2.17.9"));
+            Assert.False(UpdateChecker.IsNewer("2.17.9", "2.17.10"));
             // An equal version does not count as newer.
             Assert.False(UpdateChecker.IsNewer("2.17.2", UpdateChecker.CurrentVersion));
         }
+
+        [Theory]
+        [InlineData("3.0.0", "2.99.99", true)]
+        [InlineData("2.99.99", "3.0.0", false)]
+        [InlineData("10.0.0", "9.9.9", true)]
+        [InlineData("2.17.3", "2.17.2", true)]
+        [InlineData("2.17.2", "2.17.3", false)]
+        public void EarlierVersionPartsDecideBeforeLaterOnes(string candidate, string current, bool newer)
+        {
+            // An earlier part settles the order even when later parts point the other way.
+            Assert.Equal(newer, UpdateChecker.IsNewer(candidate, current));
+        }
     }
 }
